The topping screen forgets what the player already picked. Every time it opens, all five topping slots and the next button are hidden again, even though the player's earlier choices are still stored. So a player who moves on and then comes back to this screen sees a bare cone. They also cannot press next until they pick a face again, although the face they chose is still recorded.

When the screen opens, it should show every topping already chosen, and it should offer the next button if a face is already chosen. It should only start empty when nothing has been picked yet.

On entry, `Start` sets `sceneNo` to 8 and dresses the cone from the stored `selectedFlavor` and `SelectedCone`. It then unconditionally sets alpha 0 on the `nextBtn` sprite and on the `buntyObj`, `cookieObj`, `fruitObj`, `choclateObj` and `faceObj` sprites, and disables the `tk2dButton` on `nextBtn`. Each topping handler writes two things into `GameManager.Instance`: a flag such as `isbuntySelected` and the tag as `buntySelectedno`. The handler then calls `SetSprite` with the prefix plus the tag and makes the slot opaque. `faceBtnPressed` additionally makes `nextBtn` opaque and enabled.

`GameManager` clearly outlives a scene load, since `Start` reads the flavour and cone chosen on earlier screens. So the topping flags and numbers are still set when this scene is loaded again. `Start` never looks at them, though. The screen's visible state and the stored state disagree.

Take a concrete case. The player taps the bunty button tagged "1" and the face button tagged "2", presses next, and scene 9 loads. If the game then returns to scene 8, `GameManager` still holds `isbuntySelected` true, `buntySelectedno` "1", `isfaceSelected` true and `faceSelectedno` "2". Under the present lines, `Start` hides all five slots and leaves next disabled. Under the new lines, `faceObj` shows "face2" at full alpha, `buntyObj` shows "bunty1", and next is visible and enabled. The cookie, fruit and syrup slots stay at alpha 0 because their flags are false. Whatever scene 9 builds from these values is probably unaffected, since I do not touch what is stored.

The fix belongs in `Start`: each slot should be shown or hidden according to its flag. The same "set sprite, then make opaque" pair is already written out five times in the handlers, and `Start` would need it five more times. So I factor it into a small `showTopping(objName, spriteName)` and a matching `hideTopping(objName)`. A `restoreTopping(objName, selected, spriteName)` picks between the two. Every handler then calls `showTopping` with exactly the name it builds today. "bunty", "cookie", "fruit", "syrup" and "face" plus `item.tag` stay character for character the same, including the odd pairing of the `choclateObj` slot with the "syrup" prefix. The next button gets a `setNextBtnVisible(bool)` that sets both the sprite alpha and `tk2dButton.enabled`. That way `Start` and `faceBtnPressed` cannot drift apart on what "available" means.

I considered a different approach: keep `Start` hiding everything and then replay the handlers, e.g. by calling `buntyBtnPressed` with a stored item. There is no `tk2dUIItem` to hand there, and the handlers also write back into `GameManager`, which `Start` has no reason to do. Reading the flags and numbers directly and only touching the sprites keeps `Start` read-only with respect to game state. I also considered deactivating hidden slots instead of using alpha 0. That would break the reason the existing comment gives for alpha: `GameObject.Find` only sees active objects, and the handlers find the slots by name.

The sprite name for `restoreTopping` is built at the call site as the prefix plus the stored number, e.g. `"bunty"+GameManager.Instance.buntySelectedno`. The helper takes a string name, not the number. The handlers assign `item.tag` into these fields, so they are almost certainly strings. But building the name where the field is read means the helper does not care about the field's declared type. The name is built even for slots that are not selected. It is simply unused in that case, and if the number is null the concatenation just yields the bare prefix, which is harmless.

Flags and numbers are written together in every handler, so a true flag always comes with the tag that was used to set the sprite last time. Restoring therefore asks the sprite collection for a name it has already served, and the existing comment's rule that every built name must exist in the collection still covers it. The one dependency is that nothing else sets a flag without its number. That is probably true but still has to be checked against any reset code in `GameManager`. That reset code also decides when the screen starts empty. If `GameManager` clears these flags when a new ice cream is started, a fresh round looks exactly as it does today. If it does not, old toppings appear on a new cone. That would be a `GameManager` concern rather than this screen's, but it deserves a look.

Next is enabled on entry exactly when `isfaceSelected` is true. This keeps the rule the face handler already encodes: a face is what lets the player move on, whatever else is chosen. The face handler calls `setNextBtnVisible(true)`, which produces the same alpha 1 and `enabled=true` it sets now. For a fresh visit with no flags set, `Start` calls `setNextBtnVisible(false)` and `hideTopping` for all five slots. That gives alpha 0 and a disabled button, identical to today's lines.

Two comments become false and need mending. The class header says the screen hides the five slots and the next button. It now does so only when nothing is stored for them. The face handler's summary says only that handler turns next on. Now `Start` also does, for a face picked on an earlier visit. The bunty summary, which describes storing the tag and making the slot opaque, stays true. The alpha comment in `Start` gets one more sentence about restored slots.

Nothing public changes shape. All five handlers keep their names and `tk2dUIItem` parameter, so the tk2d UI bindings and `Player`'s reference to `typeof(addson)` are unaffected. `backBtnPressed`, `nextBtnPressed`, the `iTween` slide and the cookie handler's `Debug.Log` stay as they are. The new helpers are private by default, like `actionCompleted`.

A test should load the scene with `GameManager` flags clear and check that all five slots are at alpha 0 and next's button is disabled. It should then set `isbuntySelected` with "1" and `isfaceSelected` with "2", reload, and check that `buntyObj` shows "bunty1" and `faceObj` shows "face2", both opaque. It should check that next is enabled, and that the cookie, fruit and `choclateObj` slots remain transparent. Setting only a bunty flag should leave next disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs the topping screen, scene 8. It shows the flavour and cone chosen earlier from GameManager,
- * hides the five topping slots and the next button, and slides the Content panel up and back down.
+ * hides the five topping slots and the next button unless GameManager already holds a choice for
+ * them from an earlier visit, and slides the Content panel up and back down.
  * Each topping button stores its tk2dUIItem tag in GameManager and shows the matching sprite, and
  * picking a face is what reveals and enables next.
  */
@@ -20,14 +21,14 @@
 		GameObject.Find("iceCreamFlavor").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavor+"Anim4");
 		GameObject.Find("iceCreamCover").GetComponent<tk2dSprite>().SetSprite("cone" + GameManager.Instance.SelectedCone);
 		// Alpha 0 hides these objects without deactivating them, so GameObject.Find, which sees
-		// only active objects, still finds them in the handlers.
-		GameObject.Find("nextBtn").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=false;
-        GameObject.Find("buntyObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-        GameObject.Find("cookieObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-        GameObject.Find("fruitObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-        GameObject.Find("choclateObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-        GameObject.Find("faceObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		// only active objects, still finds them in the handlers. A slot whose topping is already
+		// stored in GameManager, from an earlier visit to this scene, is shown again instead.
+		setNextBtnVisible(GameManager.Instance.isfaceSelected);
+		restoreTopping("buntyObj", GameManager.Instance.isbuntySelected, "bunty"+GameManager.Instance.buntySelectedno);
+		restoreTopping("cookieObj", GameManager.Instance.iscookieSelected, "cookie"+GameManager.Instance.cookieSelectedno);
+		restoreTopping("fruitObj", GameManager.Instance.isfruitSelected, "fruit"+GameManager.Instance.fruitSelectedno);
+		restoreTopping("choclateObj", GameManager.Instance.ischoclateSelected, "syrup"+GameManager.Instance.choclateSelectedno);
+		restoreTopping("faceObj", GameManager.Instance.isfaceSelected, "face"+GameManager.Instance.faceSelectedno);
 		// Moves Content to local y 11.49 over 1.6 s, then calls actionCompleted on this object,
 		// which brings it back to y 0 in 0.6 s.
 		iTween.MoveTo(GameObject.Find("Content"),iTween.Hash("y",11.49f,"easeType",iTween.EaseType.linear,"islocal" , true,"time" ,1.6f,"oncomplete" , "actionCompleted"  ,  "oncompletetarget" , gameObject));	
@@ -63,8 +64,7 @@
 	{
 		GameManager.Instance.isbuntySelected=true;
 		GameManager.Instance.buntySelectedno =item.tag;
-		GameObject.Find("buntyObj").GetComponent<tk2dSprite>().SetSprite("bunty"+item.tag);
-		GameObject.Find("buntyObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		showTopping("buntyObj", "bunty"+item.tag);
 	}
 	
 	public void cookieBtnPressed(tk2dUIItem item)
@@ -72,38 +72,61 @@
 		GameManager.Instance.cookieSelectedno =item.tag;
 		GameManager.Instance.iscookieSelected=true;
 		Debug.Log("cookie tagno:"+item.tag);
-		GameObject.Find("cookieObj").GetComponent<tk2dSprite>().SetSprite("cookie"+item.tag);
-		GameObject.Find("cookieObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		showTopping("cookieObj", "cookie"+item.tag);
 	}
 	
 	public void fruitBtnPressed(tk2dUIItem item)
 	{
 		GameManager.Instance.fruitSelectedno =item.tag;
 		GameManager.Instance.isfruitSelected=true;
-		GameObject.Find("fruitObj").GetComponent<tk2dSprite>().SetSprite("fruit"+item.tag);
-		GameObject.Find("fruitObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		showTopping("fruitObj", "fruit"+item.tag);
 	}
 	
 	public void choclateBtnPressed(tk2dUIItem item)
 	{
 		GameManager.Instance.choclateSelectedno =item.tag;
 		GameManager.Instance.ischoclateSelected=true;
-		GameObject.Find("choclateObj").GetComponent<tk2dSprite>().SetSprite("syrup"+ item.tag);
-		GameObject.Find("choclateObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		showTopping("choclateObj", "syrup"+ item.tag);
 	}
 	
 	/// <summary>
-	/// Only this handler turns the next button on, so the player moves on once a face is chosen,
-	/// whatever else is picked.
+	/// Among the handlers only this one turns the next button on, so the player moves on once a
+	/// face is chosen, whatever else is picked. Start also turns it on when a face was chosen on
+	/// an earlier visit.
 	/// </summary>
 	public void faceBtnPressed(tk2dUIItem item)
 	{
 		GameManager.Instance.faceSelectedno =item.tag;
 		GameManager.Instance.isfaceSelected=true;
-		GameObject.Find("faceObj").GetComponent<tk2dSprite>().SetSprite("face"+item.tag);
-		GameObject.Find("faceObj").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("nextBtn").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=true;
+		showTopping("faceObj", "face"+item.tag);
+		setNextBtnVisible(true);
 
 	}
+	
+	// Sets the slot's sprite and makes it opaque; the name must exist in the sprite collection.
+	void showTopping(string objName, string spriteName)
+	{
+		tk2dSprite sprite = GameObject.Find(objName).GetComponent<tk2dSprite>();
+		sprite.SetSprite(spriteName);
+		sprite.color = new Color(1,1,1,1);
+	}
+	
+	void hideTopping(string objName)
+	{
+		GameObject.Find(objName).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+	}
+	
+	void restoreTopping(string objName, bool selected, string spriteName)
+	{
+		if(selected)
+			showTopping(objName, spriteName);
+		else
+			hideTopping(objName);
+	}
+	
+	void setNextBtnVisible(bool visible)
+	{
+		GameObject.Find("nextBtn").GetComponent<tk2dSprite>().color = new Color(1,1,1,visible ? 1 : 0);
+		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=visible;
+	}
 }
